The motion sensor only tells an application that another sample has arrived. An application that cares about the motion reading becoming different has to remember the last value itself, compare on every update, and work out from timestamps how long a reading has lasted.

Let applications be notified only when the whole-number reading changes, with the old value, the new value and how long the old one lasted. Also let them ask how long the current reading has held. The first sample after each start of listening is a baseline, not a change. Existing per-sample updates must keep working exactly as before.

The callback installed by EventListenStart does the same three things for every sample: it sets TimeSpan, overwrites Motion with the truncated first value, and raises DataUpdated. The old Motion is lost at the moment the new one is stored. A handler that reads the property inside DataUpdated already sees the new sample, so it has nothing left to compare against.

That is the root of the awkwardness. The class holds both values for an instant and discards the one that would make the event informative. Every application interested in a transition has to keep its own copy of the last reading, and a second copy of the time at which that reading began. This bookkeeping belongs next to the assignment that destroys the information.

I want a second event, MotionChanged, beside DataUpdated, and a MotionHeldTime property beside Motion. The event carries the previous value, the new value and the time the previous value lasted. The property answers the related question of how long the present reading has been in place, which suits an application that reacts to a long stretch without change.

The obvious alternative is to raise DataUpdated only when the value differs. That would be less code, but it would silently take samples away from handlers that rely on getting all of them, for instance to follow TimeSpan. Adding the previous value to the existing arguments is also possible, yet handlers would still be called for each sample and would still need to filter. A separate event leaves the existing contract alone.

I also consider a pair of events for motion beginning and ending. That needs a rule for which numbers mean motion, and nothing in this code states one; zero probably means none, but that is a guess. Reporting a change from one integer to another makes no such claim, and an application that knows its device can read the direction from the two values.

The comparison uses the truncated integer, not the raw float, because the integer is what Motion and the existing event arguments expose. If the raw values were compared, going from 1.0 to 1.4 would announce a change from 1 to 1, which is nonsense to a listener. With truncation, such a step counts as the same reading and simply extends the held time.

The first sample needs care. Motion is initialised to 0, but that zero is not something the sensor has said, so comparing the first sample with it would invent a transition whenever the device begins at some other number. There would also be no honest duration to attach. I therefore keep a flag, _hasReading, saying whether a sample has been seen since listening started, and the first one only sets the baseline. An application that needs the starting value still gets it through DataUpdated and Motion.

The same reasoning applies to a restart. Motion keeps whatever the last session left, and I leave that as it is, but the gap while nothing was listening says nothing about how long the value lasted. EventListenStart clears the flag and sets MotionHeldTime to zero before it registers the callback, so a sample that arrives promptly after registration cannot be judged against the old session. If registration fails, the existing exception is still thrown and the only trace is a zero held time.

Take three samples with timestamps 1000, 2000 and 5000 and values 0.0, 0.0 and 1.0. Today they produce three DataUpdated calls carrying 0, 0 and 1, and nothing marks the third as special. With the new behaviour those three calls are identical, MotionHeldTime reads zero, then 1000 ticks, then zero again, and after the third DataUpdated there is one MotionChanged with PreviousMotion 0, Motion 1 and PreviousHeldTime of 4000 ticks.

Now let the listener stop and start again, with a first sample of 0.0 while Motion still holds 1. Today the property goes to 0 and DataUpdated carries 0. That stays so, and MotionChanged remains silent because the flag has been cleared. If the next sample is 2.7, it truncates to 2 and a change from 0 to 2 is reported, timed from the first sample of this session.

Durations come from subtracting sample timestamps, not from a clock of my own. The callback already treats the native timestamp as ticks of 100 ns, and I keep that conversion untouched, so a duration is on exactly the same scale as TimeSpan and can be compared with it. Whether that scale matches what the platform delivers still has to be checked, but it is a separate matter, and using a different scale here would only make the two disagree. It also means the held time advances only when a sample arrives, which the property's comment should say.

Order inside the callback matters. All state is updated first, then DataUpdated fires as it does now, and MotionChanged comes last. Handlers of either event therefore see matching values in TimeSpan, Motion and MotionHeldTime. The change arguments are built before DataUpdated runs, so even a handler that restarts listening cannot alter what the change event reports. One consequence is that an exception escaping a DataUpdated handler prevents MotionChanged for that sample; I accept that, since swallowing it would change how failures behave today.

I put the comparison in a private method, UpdateMotion, that takes the integer and the timestamp and returns either the arguments of a change or null. The lambda stays readable and the decision sits in one place. Outside this class, the name MotionSensor also serves as a wake-up reason and as the sensor type with value 1281; neither is affected, and the public members that exist here keep their names and types. The class comment, which says it only reads the motion, gets a sentence about the new report.

A test should pin down the baseline rule, a repeated value staying silent while the held time grows, a fractional difference within the same integer staying silent, and a real change giving both values and the right duration. It should also cover a restart with a leftover Motion, and check that DataUpdated still arrives once per sample and before MotionChanged. Driving the native callback probably needs a device or a fake listener, so the pure logic in UpdateMotion is the easiest part to exercise.

@@ -21,8 +21,33 @@
         public int Motion { get; private set; }
     }
     /// <summary>
+    /// MotionChangedEventArgs describes a change from one Motion value to another
+    /// </summary>
+    public class MotionChangedEventArgs : EventArgs
+    {
+        internal MotionChangedEventArgs(int previousMotion, int motion, TimeSpan previousHeldTime)
+        {
+            PreviousMotion = previousMotion;
+            Motion = motion;
+            PreviousHeldTime = previousHeldTime;
+        }
+        /// <summary>
+        /// Motion value before the change
+        /// </summary>
+        public int PreviousMotion { get; private set; }
+        /// <summary>
+        /// Motion value after the change
+        /// </summary>
+        public int Motion { get; private set; }
+        /// <summary>
+        /// Time from the first sample with the previous value to the first sample with the new
+        /// one, on the same scale as the TimeSpan of the sensor
+        /// </summary>
+        public TimeSpan PreviousHeldTime { get; private set; }
+    }
+    /// <summary>
     /// Class that controls the Motion Sensor.
-    /// This class only read Motion of sensor
+    /// This class only read Motion of sensor, and reports when its value changes
     /// </summary>
     public sealed class MotionSensor : Sensor
     {
@@ -31,6 +56,19 @@
         /// instance keeps its own delegate, replaced only by its own EventListenStart.
         /// </summary>
         private Interop.SensorListener.SensorEventCallback _callback;
+
+        /// <summary>
+        /// Whether a sample has arrived since listening was last started. Until then Motion is
+        /// either the initial 0 or left over from an earlier session.
+        /// </summary>
+        private bool _hasReading = false;
+
+        /// <summary>
+        /// Timestamp of the first sample that had the current Motion value. Only meaningful
+        /// while _hasReading is true.
+        /// </summary>
+        private TimeSpan _motionSince;
+
         /// <summary>
         /// Retreives whether the motion sensor is suppoerted or not
         /// </summary>
@@ -66,6 +104,12 @@
         public int Motion { get; private set; } = 0;
 
         /// <summary>
+        /// How long Motion has kept its current value, measured between sample timestamps. It
+        /// advances only when a sample arrives and restarts from zero when listening starts.
+        /// </summary>
+        public TimeSpan MotionHeldTime { get; private set; }
+
+        /// <summary>
         /// Constructor for MotionSensor
         /// </summary>
         public MotionSensor(uint index = 0) : base(index)
@@ -82,6 +126,12 @@
         /// This event fires when data from the motion sensor gets updated
         /// </summary>
         public event EventHandler<MotionSensorDataUpdatedEventArgs> DataUpdated;
+
+        /// <summary>
+        /// This event fires after DataUpdated when the sample has a different Motion value than
+        /// the one before it. The first sample after listening starts is never a change.
+        /// </summary>
+        public event EventHandler<MotionChangedEventArgs> MotionChanged;
 
         /// <summary>
         /// On success the native list is freed and only the count is kept. An error yields 0.
@@ -104,15 +154,23 @@
 
         internal override void EventListenStart()
         {
-            // TimeSpan and Motion are updated before DataUpdated is raised, so handlers that read
-            // them see the new sample.
+            // A value left over from an earlier session must not be compared with new samples.
+            _hasReading = false;
+            MotionHeldTime = TimeSpan.Zero;
+
+            // TimeSpan, Motion and MotionHeldTime are updated before any event is raised, so
+            // handlers that read them see the new sample.
             _callback = (sensorHandle, eventPtr, data) =>
             {
                 var sensorEvent = Interop.IntPtrToSensorEventStruct(eventPtr);
                 // The timestamp is used directly as ticks of 100 ns each.
                 TimeSpan = new TimeSpan((long)sensorEvent.timestamp);
-                Motion = (int)sensorEvent.values[0];
+                MotionChangedEventArgs change = UpdateMotion((int)sensorEvent.values[0], TimeSpan);
                 DataUpdated?.Invoke(this, new MotionSensorDataUpdatedEventArgs(sensorEvent.values[0]));
+                if (change != null)
+                {
+                    MotionChanged?.Invoke(this, change);
+                }
             };
             int ret = Interop.SensorListener.SetEventCallback(ListenerHandle, Interval, _callback, IntPtr.Zero);
             if (ret != (int)SensorError.ErrorNone)
@@ -130,6 +188,31 @@
                 Log.Error("SensorTV", "Error unsetting event callback for motion sensor");
                 throw SensorErrorFactory.CheckAndThrowException(ret, "Unable to unset event callback for motion");
             }
+        }
+
+        /// <summary>
+        /// Stores the Motion value of a sample and keeps track of how long it has held. Returns
+        /// the change to report, or null if the value is the same or is the first one.
+        /// </summary>
+        private MotionChangedEventArgs UpdateMotion(int motion, TimeSpan timeSpan)
+        {
+            if (_hasReading && motion == Motion)
+            {
+                MotionHeldTime = timeSpan - _motionSince;
+                return null;
+            }
+
+            MotionChangedEventArgs change = null;
+            if (_hasReading)
+            {
+                change = new MotionChangedEventArgs(Motion, motion, timeSpan - _motionSince);
+            }
+
+            Motion = motion;
+            MotionHeldTime = TimeSpan.Zero;
+            _motionSince = timeSpan;
+            _hasReading = true;
+            return change;
         }
 
         /// <summary>
